The notes transcript always shows every speaker header's time and every line's translation. Users have no way to hide either. On a long bilingual meeting, the translations double the height of the transcript. The grey times also clutter text that people want to copy into other documents.

Users should be able to turn line times and translations on and off from the transcript's own right-click menu. The transcript should redraw straight away. Copying should take only what is currently displayed. The options should persist when a different meeting is selected. By default, both stay visible as today.

Today `RebuildTranscript` builds the transcript inlines with fixed rules. For a line with a non-empty `Speaker`, it emits a bold speaker run, a grey 11-point run of three spaces plus `line.Time`, and a line break. After that comes the text run. If `line.Translation` is non-empty, it adds a break and an italic run in `TranslationBrush`. Nothing on the page decides whether the time or the translation should appear. The only interaction the transcript offers is the menu from `AddCopyMenu`, with Copy and Select All. So a reader who wants a compact transcript, or a copy without the grey times, has no control over either.

The fitting place for the options is the transcript's existing context menu. That menu is already the page's only per-block interaction, and it sits next to Copy, which is the action most affected by what is shown. A toolbar or a view-model property would reach into the XAML or into `NotesTabViewModel`. Both live outside this class, and this is purely a display preference of the page. So I keep the state as two page fields, `_showTimes` and `_showTranslations`, both starting true. Because they sit on the page and not on `_vm`, they survive `Attach` swapping to another meeting's view model. That fits the task's wish that a choice persists across meetings.

`AddCopyMenu` is static and builds a fixed array of two items, so it needs a way to accept extra entries. I give it a `params MenuItem[]` parameter. The existing call for `summaryText` passes nothing and gets exactly the same two-item menu as now. For the transcript, the constructor passes two option items. Inside, the items go into a `List<object>`, which is already importable through `System.Collections.Generic`. When options are present, a `Separator` goes in before them, so the display options are visually apart from the clipboard commands. `Separator` comes from `Avalonia.Controls`, which the file already imports. A context menu treats a `Separator` as its own container, just as it does a `MenuItem`.

For the toggle items, I considered a checkable menu item with a check mark. That is the obvious choice. But the click-versus-auto-toggle ordering of checkable menu items is easy to get wrong, and the page would then hold two sources of truth for one bool. I prefer a plain menu item whose header names the action the next click performs: "Hide Timestamps" while times are shown, "Show Timestamps" once hidden, and the same pattern for "Translations". The state lives only in the page field. The header is recomputed from it after every click, so it cannot drift.

The item is built by a small instance method, `CreateToggle`. It takes a display name, a getter and a setter. It is an instance method rather than static because its click handler must call `QueueRebuild`. It uses a local function to relabel the item, sets the initial label, and on click it flips the value, relabels and queues a rebuild. The getter and setter are `Func<bool>` and `Action<bool>`. The file has no `using System;` yet, so I add that import rather than spelling out the namespace inline.

Routing the click through `QueueRebuild` rather than calling `RebuildTranscript` directly keeps the existing coalescing. If a rebuild is already pending because lines just arrived, the toggle does not post a second one. The pending pass reads the new field values when it runs, because `RebuildTranscript` reads `_showTimes` and `_showTranslations` at run time, not at queue time. If nothing is pending, the toggle posts one background rebuild, as a collection change would.

In `RebuildTranscript`, the time run is wrapped in `if (_showTimes)`. The bold speaker run and the following line break stay unconditional, so the speaker header still occupies its own line and the text starts below it. The translation check becomes `_showTranslations && !string.IsNullOrEmpty(line.Translation)`. The translation's leading break and its run disappear together, so hiding translations leaves no stray blank lines. The separating break at the end of each line and the extra break before later speakers are untouched. The spacing between blocks therefore stays as it is.

Take a single line with `Speaker` "Speaker 1", `Time` "10:02", `Text` "Hello" and `Translation` "Hola". The present code always yields six inlines: bold "Speaker 1", grey "   10:02", a break, "Hello", a break, and the purple italic "Hola". With times hidden, it yields five, with the grey run gone. With translations hidden as well, it yields three: "Speaker 1", a break, "Hello". Selecting nothing and choosing Copy then copies "Speaker 1" and "Hello" on two lines. That is the clean copy the task asks for, since Copy's select-all fallback selects whatever inlines are currently displayed.

For a gap line, where `IsGap` is true and there is usually no speaker or translation, nothing changes in either mode. Its italic run does not depend on either flag. A null view model still produces an empty inline collection. With no lines, the loop never runs and the flags are irrelevant. The summary block is untouched in every respect, because its call to `AddCopyMenu` passes no options. The existing test that locates the `NotesPage` with `OfType<NotesPage>().Single()` still finds exactly one page, since nothing about the page's construction or placement changes.

I also update the header comment at the top of the class. It currently says both blocks get a Copy and Select All menu, which stays true, but it should mention that the transcript's menu also offers the two display toggles. The comment on `AddCopyMenu`'s click handler stays accurate as it is. The doc comments on the new fields state that they are toggled from the transcript's context menu and kept when the view model changes.

A test should pin down three things. First, the transcript context menu contains Copy, Select All, a separator, "Hide Timestamps" and "Hide Translations", in that order, while the summary menu still holds only Copy and Select All. Second, after raising Click on "Hide Timestamps" and letting the dispatcher run its background jobs, a speaker line produces no grey time run, and the menu item now reads "Show Timestamps". Third, hiding translations removes both the translation run and its preceding break. A final case should change the page's data context to another view model and check that the hidden state is still applied to the new meeting's lines.

@@ -3,8 +3,10 @@
  * match. When the note body's data context changes, Attach moves the collection-change and
  * property-change handlers to the new view model. A change to NoteLines queues a single background
  * rebuild, and a change to HasSummary resizes grid row 0. The summary and transcript blocks also
- * get a Copy and Select All context menu.
+ * get a Copy and Select All context menu, and the transcript's menu can also hide or show the
+ * speaker times and the translations.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -37,6 +39,16 @@
     /// lines, produces one rebuild.
     /// </summary>
     private bool _rebuildQueued;
+    /// <summary>
+    /// Whether speaker headers include the line time; toggled from the transcript's context menu
+    /// and kept when the view model changes.
+    /// </summary>
+    private bool _showTimes = true;
+    /// <summary>
+    /// Whether translations are rendered under their lines; toggled from the transcript's context
+    /// menu and kept when the view model changes.
+    /// </summary>
+    private bool _showTranslations = true;
 
     public NotesPage()
     {
@@ -44,7 +56,9 @@
         noteBody.DataContextChanged += (_, _) =>
             Attach(noteBody.DataContext as NotesTabViewModel);
         AddCopyMenu(summaryText);
-        AddCopyMenu(transcriptText);
+        AddCopyMenu(transcriptText,
+            CreateToggle("Timestamps", () => _showTimes, v => _showTimes = v),
+            CreateToggle("Translations", () => _showTranslations, v => _showTranslations = v));
     }
 
     private void Attach(NotesTabViewModel? vm)
@@ -115,10 +129,13 @@
                 // speaker blocks.
                 if (i > 0) inlines.Add(new LineBreak());
                 inlines.Add(new Run(line.Speaker) { FontWeight = FontWeight.Bold });
-                inlines.Add(new Run("   " + line.Time)
+                if (_showTimes)
                 {
-                    Foreground = Brushes.Gray, FontSize = 11,
-                });
+                    inlines.Add(new Run("   " + line.Time)
+                    {
+                        Foreground = Brushes.Gray, FontSize = 11,
+                    });
+                }
                 inlines.Add(new LineBreak());
             }
 
@@ -127,7 +144,7 @@
                 FontStyle = line.IsGap ? FontStyle.Italic : FontStyle.Normal,
             });
 
-            if (!string.IsNullOrEmpty(line.Translation))
+            if (_showTranslations && !string.IsNullOrEmpty(line.Translation))
             {
                 inlines.Add(new LineBreak());
                 inlines.Add(new Run(line.Translation)
@@ -145,7 +162,25 @@
         transcriptText.Inlines = inlines;
     }
 
-    private static void AddCopyMenu(SelectableTextBlock text)
+    /// <summary>
+    /// Builds a menu item that flips one transcript display option. The header names what the
+    /// next click does, and each click queues a rebuild so the transcript redraws.
+    /// </summary>
+    private MenuItem CreateToggle(string name, Func<bool> get, Action<bool> set)
+    {
+        var item = new MenuItem();
+        void Relabel() => item.Header = (get() ? "Hide " : "Show ") + name;
+        Relabel();
+        item.Click += (_, _) =>
+        {
+            set(!get());
+            Relabel();
+            QueueRebuild();
+        };
+        return item;
+    }
+
+    private static void AddCopyMenu(SelectableTextBlock text, params MenuItem[] options)
     {
         var copy = new MenuItem { Header = "Copy" };
         copy.Click += (_, _) =>
@@ -156,6 +191,13 @@
         };
         var selectAll = new MenuItem { Header = "Select All" };
         selectAll.Click += (_, _) => text.SelectAll();
-        text.ContextMenu = new ContextMenu { ItemsSource = new[] { copy, selectAll } };
+        var items = new List<object> { copy, selectAll };
+        // Display options sit below the clipboard commands, set apart by a separator.
+        if (options.Length > 0)
+        {
+            items.Add(new Separator());
+            items.AddRange(options);
+        }
+        text.ContextMenu = new ContextMenu { ItemsSource = items };
     }
 }
